With plotter size detection switched on, only drawings named .plt are converted at their own paper size. The same kind of plot saved as .hpgl, .hpg or .hgl silently gets the converter's default page. Those extensions should have their size detected too, under the existing setting.

The paper size options depend on three things: the PCL.DetectPLTFileDimension setting, the extension returned by GetExtLower, and a successful TryGetPLTFileDimensionInDecipoints. The middle one compares against the single literal "plt", so a plot stored under another usual plotter extension never reaches the dimension reader. Nothing signals this; the arguments are simply built without PAPERWIDTH and PAPERLENGTH, and a large drawing probably ends up on a default page.

I keep the extension test and widen it to a small fixed set: plt, hpgl, hpg and hgl. Dropping the test and letting the reader try every file is tempting, since it already reports failure, but ordinary print files would then be parsed as plots and might yield a bogus size. A new setting for the list would need a definition and a default elsewhere, which is too much for four well-known names. A static readonly HashSet beside the constructor keeps the condition short, and the constructor signature that the helper factory calls stays as it is.

Take drawing.hpgl with the setting on and readable dimensions of 8640 by 12960. Today the comparison with "plt" is false and no size is added. With the set, the reader runs and the arguments gain -J"@PJL Set PAPERWIDTH=8640" -J"@PJL Set PAPERLENGTH=12960". A file drawing.plt with the same dimensions gets those two options both before and after.

The set holds lower-case names without the dot, matching what GetExtLower is compared with now. If that call returns null, Contains answers false, just as the equality does. If the setting is off or the dimensions cannot be read, conversion still goes on without size options. A test should pin each of the four extensions, an upper-case name, an unrelated extension such as pcl, and an unreadable .hpgl file. It still has to be checked that files with the added extensions are routed to this helper, and that the dimension reader looks only at content, not at the file name.

@@ -13,6 +13,17 @@
 {
 public	class GhostPCLHelper : CHelperBase
 {
+	// Extensions treated as plotter files when the paper size is detected: lower case, without
+	// the dot, as GetExtLower returns them.
+	private static readonly HashSet<string> plotterFileExtensions = new HashSet<string>()
+	{
+		"plt",
+		"hpgl",
+		"hpg",
+		"hgl"
+	};
+
+	//---------------------------------------------------------------
 	public GhostPCLHelper (string helperFolder, ITaskProc.CGlobalSettings gs,
 			CPrintersAbilities pa)
 	{
@@ -61,11 +72,11 @@
 		string plotterPaperMediaName;
 		bool isPLTDimDetectAndApply = (bool)ls.GetValue("PCL.DetectPLTFileDimension");
 
-		// The paper size is added only when the setting is on, the lower-cased extension is plt
-		// and the dimensions in decipoints can be read; if reading fails, conversion continues
-		// without size options.
+		// The paper size is added only when the setting is on, the lower-cased extension is one
+		// of plotterFileExtensions and the dimensions in decipoints can be read; if reading
+		// fails, conversion continues without size options.
 		if (isPLTDimDetectAndApply
-			&& Utils.FSExtensions.GetExtLower(dataExchange.sFile) == "plt"
+			&& plotterFileExtensions.Contains(Utils.FSExtensions.GetExtLower(dataExchange.sFile))
 			&& Utils.FileFormatExtensions.TryGetPLTFileDimensionInDecipoints(dataExchange.sFile, out plotterPaperWidth, out plotterPaperHeight, out plotterPaperMediaName))
 			args += string.Format(" -J\"@PJL Set PAPERWIDTH={0}\" -J\"@PJL Set PAPERLENGTH={1}\"", plotterPaperWidth, plotterPaperHeight);
 
